Every time files are selected, the plug-in throws away the files it had loaded before and shows only the new selection. Comparing or summing distributions spread over several CRD files is therefore only possible when they are picked together in one dialog. Users want a switch that adds selected files to those already loaded, without reading a file twice, and a way to start over. When combined files disagree on amount decimal places, percentage decimal places or currency, amounts are silently shown with the first file's settings. That disagreement should at least appear in the log.

Today `LoadFiles` builds a fresh `results` list, parses every name it is given and then assigns `_results = results`. It rebuilds `_parties` and `_sources` from the SDN transactions of those results. Its doc comment says plainly that the files "replace the files loaded before". A second selection therefore discards the first. The controller keeps no record of which files are loaded at all, so it has nothing to compare a new selection against.

The wish is an option, in the same style as `NoMboTransformation` and `Async`: a plain settable boolean on the singleton that the UI can toggle. I call it `AppendFiles`. When it is true, the new results join the old ones. When it is false, which is the default, `LoadFiles` replaces the old files exactly as it does now. The test that takes `LoadFiles(new[] { file })[0]` therefore still gets the result of that file.

To know what is loaded, I keep a `_fileNames` list next to `_results`. The two lists grow together, so index i in one belongs to index i in the other. A read-only `LoadedFiles` view lets the UI show which files are loaded. I compare names as they were selected, ignoring case, with `StringComparer.OrdinalIgnoreCase`. I considered normalising with full paths. That would need a new import, and `Path.GetFullPath` throws on odd input where today the parser decides what happens. File dialogs hand over full paths anyway, so comparing names as given is enough.

The skip rule only applies when appending. In replace mode, a name selected twice is still parsed twice, as now, so nothing changes for current callers. In append mode, a name already loaded, or one repeated within the same selection, is logged as a warning under `DataInconsistency` and not read again. Reading it again would double every amount for that file.

`LoadFiles` keeps returning only the results it parsed in this call, not the combined list. The return value describes "these files", and the test indexes into it by the position of the file it passed. The combined list lives in `_results`, and `DisplayResults` hands that to the UI, so the views see every loaded file.

Progress reporting keeps its formula, `i * 100 / files.Count`, over the selected names. A skipped file simply reports nothing. The percentages of later files stay the same, and the background worker path in `FilesSelectedHandler` needs no change because it calls the same `LoadFiles`.

`_parties` and `_sources` are already rebuilt from `SdnTransactions`, which reads `_results`. Once `_results` holds the combined list, the IPI and ESI lookups cover all loaded files without further work. `TryAdd` keeps the first record per key, and with appending that means the earliest loaded file wins. This matches how these maps treat several files selected together today.

Appending needs a way back to a clean state without restarting the host. `ClearFiles` empties `_results`, `_fileNames`, `_parties` and `_sources`. After it, the next `LoadFiles` starts afresh even with `AppendFiles` on. It does not touch the UI; whoever calls it decides when to redisplay.

The second half of the problem matters more once files are combined. `Sdn` is the SDN record of the first loaded file that has one. `ConvertStringToAmount` divides by ten to the power of `Sdn?.AmountDecimalPlaces`, `DecimalPlacesDivisor` reads its `PercentageDecimalPlaces`, and `DefaultCurrency` reads its `RemittanceCurrency`. A second file with different settings is shown with the first file's settings, and nothing says so. The same is already true when two such files are selected together, but appending makes mixing files a normal workflow.

For example, take the amount text "000000012345". If the first file declares 2 amount decimal places, it becomes 123.45. If an appended file declares 3, its own reading would be 12.345, yet the shared conversion still gives 123.45, with the first file's currency appended in the sum display. Converting per file would need each amount to know its file. `ConvertStringToAmount` only receives a line number, and several views call it that way, so that is a much larger change. For now I make the disagreement visible instead.

After loading, a private `CheckSdnSettings` walks the files that this call read. It takes each file's SDN record, skips files without one and the first file itself (by reference), and compares the amount decimal places, percentage decimal places and remittance currency with `Sdn`. A difference gives one warning per file under `DataInconsistency`. The warning names the file and both sets of values. If no file has an SDN, `Sdn` is null and the check returns at once.

Only newly read files are checked, starting at the index where this call's results begin in `_results`. Earlier files were already checked when they were loaded, so repeating their warnings on every append would only fill the log. This check also runs in replace mode. Selecting two mismatched files together now produces a warning where before there was none. That is the one change a caller of the existing behaviour will notice, and the task says so.

The amounts themselves do not change. In the example above, the appended file's line still shows 123.45, but the log now says that this file has amount decimal places 3 while the amounts use 2. With matching files, such as both at 2 places and EUR, the log stays as it is today, apart from the duplicate-file warning in append mode.

A test should pin down several things. With `AppendFiles` false, loading file A and then file B leaves only B in `LoadedFiles`, and the return value has one entry. With it true, both stay loaded in order. Loading A again returns an empty list, adds one warning and leaves two loaded files. `ClearFiles` empties `LoadedFiles`, after which `GetIPIfromId` returns null for A's parties. Finally, two files whose SDN records differ in amount decimal places produce exactly one warning, naming the second file. The test must reset `AppendFiles` and clear the files afterwards, because `Controller.Instance` is shared by all tests.

@@ -24,6 +24,7 @@
         private static CrdImportUI _crdImportUI;
 
         private List<CisacEDIParserResult> _results = new List<CisacEDIParserResult>();
+        private List<string> _fileNames = new List<string>();
         private Dictionary<string, IPI_InterestedPartyInformation> _parties = new Dictionary<string, IPI_InterestedPartyInformation>();
         private Dictionary<string, ESI_ExploitationSourceInformation> _sources = new Dictionary<string, ESI_ExploitationSourceInformation>();
         private Configuration _configuration;
@@ -40,6 +41,17 @@
         public bool NoMboTransformation { get; set; }
 
         public bool Async { get; set; }
+
+        /// <summary>
+        /// When true, selected files are added to the files loaded before instead of replacing
+        /// them; a file already loaded is not read again.
+        /// </summary>
+        public bool AppendFiles { get; set; }
+
+        /// <summary>
+        /// The names of the loaded files as they were selected, in the order they were loaded.
+        /// </summary>
+        public IReadOnlyList<string> LoadedFiles => _fileNames.AsReadOnly();
 
         public Log Log { get; private set; }
 
@@ -91,7 +103,10 @@
         }
 
         /// <summary>
-        /// Reads and validates the files; they replace the files loaded before.
+        /// Reads and validates the files. They replace the files loaded before, or, with
+        /// AppendFiles, join them; a file already loaded is then skipped and logged. Files whose
+        /// SDN settings differ from the first loaded file are logged. Returns the results of the
+        /// files read by this call.
         /// </summary>
         public List<CisacEDIParserResult> LoadFiles(IEnumerable<string> fileNames, Action<int, string> progress = null)
         {
@@ -99,12 +114,23 @@
             var validationManager = new CrdValidationManager(Log);
             var files = fileNames.ToList();
             var results = new List<CisacEDIParserResult>();
+            var allResults = AppendFiles ? new List<CisacEDIParserResult>(_results) : new List<CisacEDIParserResult>();
+            var allNames = AppendFiles ? new List<string>(_fileNames) : new List<string>();
+            int firstNew = allResults.Count;
             for (int i = 0; i < files.Count; i++)
             {
+                if (AppendFiles && allNames.Contains(files[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    Log.Add("File [" + files[i] + "] is already loaded and is not read again.", EnumLogLevel.Warning, LogMsgType.DataInconsistency);
+                    continue;
+                }
                 progress?.Invoke(i * 100 / files.Count, "Reading " + files[i]);
                 results.Add(parserManager.Parse(files[i], validationManager));
-            }
-            _results = results;
+                allNames.Add(files[i]);
+            }
+            allResults.AddRange(results);
+            _results = allResults;
+            _fileNames = allNames;
             _parties = new Dictionary<string, IPI_InterestedPartyInformation>();
             _sources = new Dictionary<string, ESI_ExploitationSourceInformation>();
             foreach (var sdn in SdnTransactions)
@@ -114,7 +140,19 @@
                 foreach (var source in sdn.ExploitationSourceInformations)
                     _sources.TryAdd(source.ExploitationSourceIdentifier, source);
             }
+            CheckSdnSettings(firstNew);
             return results;
+        }
+
+        /// <summary>
+        /// Unloads all files; the next LoadFiles starts afresh, even with AppendFiles.
+        /// </summary>
+        public void ClearFiles()
+        {
+            _results = new List<CisacEDIParserResult>();
+            _fileNames = new List<string>();
+            _parties = new Dictionary<string, IPI_InterestedPartyInformation>();
+            _sources = new Dictionary<string, ESI_ExploitationSourceInformation>();
         }
 
         /// <summary>
@@ -151,6 +189,29 @@
         /// amount shown.
         /// </summary>
         private SDN_SocietyDistributionNotification Sdn => SdnTransactions.FirstOrDefault()?.SDN_SocietyDistributionNotification;
+
+        /// <summary>
+        /// Logs each loaded file from index firstNew on whose SDN has other decimal places or
+        /// another currency than the SDN of the first file, as the first file's settings apply to
+        /// every amount shown.
+        /// </summary>
+        private void CheckSdnSettings(int firstNew)
+        {
+            var first = Sdn;
+            if (first == null)
+                return;
+            for (int i = firstNew; i < _results.Count; i++)
+            {
+                var sdn = SdnTransaction(_results[i])?.SDN_SocietyDistributionNotification;
+                if (sdn == null || ReferenceEquals(sdn, first))
+                    continue;
+                if (!Equals(sdn.AmountDecimalPlaces, first.AmountDecimalPlaces) || !Equals(sdn.PercentageDecimalPlaces, first.PercentageDecimalPlaces)
+                    || !Equals(sdn.RemittanceCurrency, first.RemittanceCurrency))
+                    Log.Add("File [" + _fileNames[i] + "] has amount decimal places [" + sdn.AmountDecimalPlaces + "], percentage decimal places [" + sdn.PercentageDecimalPlaces
+                            + "] and currency [" + sdn.RemittanceCurrency + "], but amounts are shown with [" + first.AmountDecimalPlaces + "], [" + first.PercentageDecimalPlaces
+                            + "] and [" + first.RemittanceCurrency + "] of the first file.", EnumLogLevel.Warning, LogMsgType.DataInconsistency);
+            }
+        }
 
         public string DefaultCurrency => Sdn?.RemittanceCurrency ?? string.Empty;
 
